Sync relations can only be looked up from the main table's side. Nothing in the queryJson of either list answers "which main tables pull this one in?", and relation rows carry only ids and codes, so showing table names means matching them by hand.

Let the relation list also be filtered by RelBusinessTableID and RelBusinessTableCode. Let the business table list accept MainBusinessTableID, for tables synced along with that one, and RelBusinessTableID, for main tables that pull that one in, alongside keyword and paging. Queries without these keys must return what they do today.

The relation table is a set of directed pairs: a main business table, and a related one that is synced along with it. Both ends are stored with id and code, so the data can be read in either direction. The query side does not use that. GetList on the relations reads only MainBusinessTableID and MainBusinessTableCode from queryJson, and GetList on the register reads only keyword.

The missing direction matters most to somebody about to change a table in the register. Before touching table C they want to know which main tables drag C into their sync. Today they must fetch every relation and search it themselves. Worse, a query that sends RelBusinessTableID is not refused: the key is simply not read, no filter is added, and the full set comes back looking like an answer.

A small example shows it. Say the register holds A, B, C and D, and the relations are A to B, A to C and D to C. Asking the relation list for {"RelBusinessTableID":"C"} under the present lines returns all three rows, because neither main key is present. With the new filter it returns two rows, A to C and D to C. Adding "MainBusinessTableID":"A" narrows that to the single row A to C, since the conditions are chained and each one restricts further.

Relation rows alone are still awkward for display, as they have codes but no names. The register is where the names live, so I want its list to understand relations too. MainBusinessTableID there means "entries synced along with this main table", and RelBusinessTableID means "main tables that pull this entry in". On the same data, {"RelBusinessTableID":"C"} against the register gives all four entries today and gives A and D afterwards, while {"MainBusinessTableID":"A"} goes from four entries to B and C.

For the register I use an EXISTS subquery through SqlFunc.Subqueryable, which belongs to the SqlSugar library already in use here. The other obvious route is to read matching relations first and then filter by a list of ids. That costs a second round trip and needs thought about an empty list. Filtering in memory after the query is worse still: the query goes to ProjectSugarPage.Page with the pagination, so anything removed afterwards would leave short pages. With the condition inside the query, filtering happens before paging and the OrderID ordering applies to what is left.

EXISTS also has the right shape where a join would not. If the same pair is stored twice, a join would list the register entry twice, whereas EXISTS lists it once. The relation list, by contrast, should keep showing both rows, because there each row is the thing being asked about.

I prefer new queryJson keys over a new method on the interfaces. The web controllers already hand their queryJson straight to both GetList methods, so the keys become usable without touching them, and any other implementer of the interfaces keeps compiling. I reuse the column names as key names because the relation list already does so for the main side. The price is that the same key selects relation rows in one list and register entries in the other, so I describe the keys on both interface methods.

Compatibility rests on the existing rule that an absent or empty key adds no filter. ec_projectController calls the register list with its default and the relation list with "{}"; both take the same path as before and get everything. The relation save also loads the register with the default argument to resolve codes, and that must stay unfiltered. The only observable difference is for a caller that already sends one of these keys and has it ignored. That is probably nobody, but the pages that build queryJson are worth a quick check.

Some edges are deliberate. The code filter on relations is an exact match on the stored copy, so a row whose related code is null is found by id but not by code. An unknown id yields an empty list in both places, not everything. A related id that is no longer registered still appears in the relation list but cannot appear in the register list, as there is no entry to return. Giving both keys to the register means both must hold: tables synced along with the first that themselves pull in the second.

Tests should pin the A, B, C, D example in both directions on both lists, plus "{}" and empty-string values returning the full set. I would add one case combining keyword with RelBusinessTableID, one with a page size of one to prove that filtering precedes paging, and one with a duplicated pair to show a single register entry. The comment in the relation list that speaks of either key or both has to be reworded, since there are now four.

@@ -5,7 +5,9 @@
  * are synced along with a main one. Both SaveEntity methods stamp rows through the entity's
  * Create/Modify before writing. For business tables, an empty keyValue means insert and any other
  * value means update. The relation save looks up table codes through ec_business_tableBLL.GetList,
- * so relation rows store both the id and the code of each table.
+ * so relation rows store both the id and the code of each table. Relations can be read from
+ * either side: ec_synrel_tableBLL.GetList filters by the main or by the related table, and
+ * ec_business_tableBLL.GetList can return the business tables found at either end.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,11 @@
 
     public interface ec_business_tableIBLL
     {
+        /// <summary>
+        /// Lists business tables. queryJson may hold keyword, MainBusinessTableID (only tables
+        /// synced along with that main table) and RelBusinessTableID (only main tables whose sync
+        /// pulls that table in). Keys that are given must all match.
+        /// </summary>
         List<ec_business_tableEntity> GetList(string queryJson = "{}", Pagination pagination = null);
         ec_business_tableEntity GetEntity(string keyValue);
         void DeleteEntity(string keyValue);
@@ -71,14 +78,25 @@
     public class ec_business_tableBLL : ec_business_tableIBLL
     {
         /// <summary>
-        /// queryJson：keyword（编号或名称）
+        /// queryJson：keyword（编号或名称）、MainBusinessTableID（随该主业务表一并同步的表）、
+        /// RelBusinessTableID（同步时会带上该表的主业务表）
         /// </summary>
         public List<ec_business_tableEntity> GetList(string queryJson = "{}", Pagination pagination = null)
         {
+            var queryParam = queryJson.ToJObject();
             // keyword is matched as a substring against either the code or the name.
-            string keyword = queryJson.ToJObject()["keyword"]?.ToString();
+            string keyword = queryParam["keyword"]?.ToString();
+            // These two go through the relation table: mainId keeps the tables at the related end
+            // of its relations, relId keeps the tables at the main end. EXISTS is used so that a
+            // table is listed once even if the same relation is stored twice.
+            string mainId = queryParam["MainBusinessTableID"]?.ToString();
+            string relId = queryParam["RelBusinessTableID"]?.ToString();
             var query = SqlSugarHelper.Db.Queryable<ec_business_tableEntity>()
-                .WhereIF(!string.IsNullOrEmpty(keyword), x => x.BusinessTableCode.Contains(keyword) || x.BusinessTableName.Contains(keyword));
+                .WhereIF(!string.IsNullOrEmpty(keyword), x => x.BusinessTableCode.Contains(keyword) || x.BusinessTableName.Contains(keyword))
+                .WhereIF(!string.IsNullOrEmpty(mainId), x => SqlFunc.Subqueryable<ec_synrel_tableEntity>()
+                    .Where(r => r.MainBusinessTableID == mainId && r.RelBusinessTableID == x.BusinessTableID).Any())
+                .WhereIF(!string.IsNullOrEmpty(relId), x => SqlFunc.Subqueryable<ec_synrel_tableEntity>()
+                    .Where(r => r.RelBusinessTableID == relId && r.MainBusinessTableID == x.BusinessTableID).Any());
             // Results are sorted by OrderID ascending before paging.
             return ProjectSugarPage.Page(query, pagination, "OrderID ASC");
         }
@@ -130,6 +148,10 @@
         /// </summary>
         public string MainBusinessTableID { get; set; }
         public string MainBusinessTableCode { get; set; }
+        /// <summary>
+        /// The business table that is synced along. The same table may be related to several main
+        /// tables; filtering by this column finds all of them.
+        /// </summary>
         public string RelBusinessTableID { get; set; }
         public string RelBusinessTableCode { get; set; }
         public DateTime? CreateTime { get; set; }
@@ -145,6 +167,10 @@
 
     public interface ec_synrel_tableIBLL
     {
+        /// <summary>
+        /// Lists relation rows, filtered by the id or code of the main table, of the related
+        /// table, or of both.
+        /// </summary>
         List<ec_synrel_tableEntity> GetList(string queryJson);
         List<ec_synrel_tableEntity> GetEntity(string keyValue);
         void SaveEntity(string mainBusinessTableID, List<ec_synrel_tableEntity> entityList);
@@ -153,18 +179,23 @@
     public class ec_synrel_tableBLL : ec_synrel_tableIBLL
     {
         /// <summary>
-        /// queryJson：MainBusinessTableID、MainBusinessTableCode
+        /// queryJson：MainBusinessTableID、MainBusinessTableCode（按主业务表）、
+        /// RelBusinessTableID、RelBusinessTableCode（按关联业务表）
         /// </summary>
         public List<ec_synrel_tableEntity> GetList(string queryJson)
         {
             var queryParam = queryJson.ToJObject();
-            // Either key, or both, may be given; an absent or empty key adds no filter, so "{}"
-            // returns every relation.
+            // Any combination of the four keys may be given and all given ones must match; an
+            // absent or empty key adds no filter, so "{}" returns every relation.
             string mainId = queryParam["MainBusinessTableID"]?.ToString();
             string mainCode = queryParam["MainBusinessTableCode"]?.ToString();
+            string relId = queryParam["RelBusinessTableID"]?.ToString();
+            string relCode = queryParam["RelBusinessTableCode"]?.ToString();
             return SqlSugarHelper.Db.Queryable<ec_synrel_tableEntity>()
                 .WhereIF(!string.IsNullOrEmpty(mainId), x => x.MainBusinessTableID == mainId)
                 .WhereIF(!string.IsNullOrEmpty(mainCode), x => x.MainBusinessTableCode == mainCode)
+                .WhereIF(!string.IsNullOrEmpty(relId), x => x.RelBusinessTableID == relId)
+                .WhereIF(!string.IsNullOrEmpty(relCode), x => x.RelBusinessTableCode == relCode)
                 .ToList();
         }
 
